When the saved sensor folder no longer exists (or is a network path), startup still keeps it and never looks for the running hardware monitor. CPU temperature then stays unavailable until the user re-links the log. Startup should fall back to the running monitor's folder whenever the saved one cannot be read.

Init reads the saved settings text into folder and runs the process search only when that text is blank. Current, however, refuses any folder that is blank, starts with two backslashes, or does not exist, and returns null with an empty note. So a saved folder that was deleted, renamed, or is a network path counts as good enough to skip discovery in Init but is then rejected on every poll. The result is permanent silence even when the monitor is running from a perfectly readable local directory. The comment in Init already promises that the search runs when nothing usable was stored, but the code only tests for blankness.

I want one definition of a usable folder, shared by both places, so they cannot drift apart again. That definition is a non-blank local path that exists right now, which is exactly the test Current applies today. I could copy Current's three conditions into Init. But a small private helper keeps them identical and lets Current's guard read the same way, with the same behaviour. I also considered clearing folder when the saved value is unusable. I don't, because when no monitor process is found the saved text should stay where it was, as today. It is still the only hint left, and Current keeps rejecting it as before. Nothing is written back to the settings file, and Select is untouched.

Take an example: the saved text is "D:\LHM", that directory is gone, and the monitor runs from "C:\Tools\LHM\LibreHardwareMonitor.exe". Today folder stays "D:\LHM" and Current returns null with an empty note on every poll. With the change, Usable fails, the search runs, and folder becomes "C:\Tools\LHM", so the newest log there is read. A saved network path behaves the same way: today it blocks the search, and afterwards it does not. When the saved folder exists locally it still wins without any process lookup.

Folder is probably also handed on to the direct thermal sampler. It already sees null when nothing is stored and no monitor runs, and it now sees the monitor's folder in more cases, never a new kind of value. A test should check that Current still returns null with an empty note for a missing directory and for a path starting with two backslashes.

@@ -62,11 +62,20 @@
     }
   }
 
+  /// <summary>
+  /// A folder is usable when it is a non-blank local path that exists right now; network paths
+  /// never count.
+  /// </summary>
+  static bool Usable(string dir) {
+    return !string.IsNullOrWhiteSpace(dir) && !dir.StartsWith(@"\\") && Directory.Exists(dir);
+  }
+
   public static void Init() {
     try {
-      // A saved folder wins, and the process search runs only when nothing usable was stored.
+      // A saved folder wins while it is usable. A blank, network or vanished folder lets the
+      // process search run, and stays in place only when no running monitor is found.
       if (File.Exists(Location)) folder = File.ReadAllText(Location).Trim();
-      if (string.IsNullOrWhiteSpace(folder)) {
+      if (!Usable(folder)) {
         foreach (Process p in Process.GetProcessesByName("LibreHardwareMonitor")) {
           using (p) {
             string exe = ProcessStats.PathFor(p.Id);
@@ -84,7 +93,7 @@
     note = "";
     try {
       string dir = folder;
-      if (string.IsNullOrWhiteSpace(dir) || dir.StartsWith(@"\\") || !Directory.Exists(dir)) return null;
+      if (!Usable(dir)) return null;
       // The newest log is picked by last write time.
       FileInfo log = new DirectoryInfo(dir).EnumerateFiles("LibreHardwareMonitorLog-*.csv").OrderByDescending(x => x.LastWriteTimeUtc).FirstOrDefault();
       if (log != null) return Read(log.FullName, out note);
